The language tests only check the log line naming the chosen tips file. A loader that logs the right name but reads another file would still pass. Each case should also confirm that the tip on screen comes from the chosen file.

TipFileFollowsTheLanguage writes a different tip into each candidate file. tips.es.cfg holds Hola, tips.cfg holds Hello, and tips.en.cfg holds Hi when `english` is true. After ShowEditor, though, the only check is that the log contains "Idioma: " plus the expected choice. That proves the selection step reports the right name. It says nothing about which file's contents became the tips. The distinct tip texts are already there, so the missing assertion is the real gap.

The first test in this class shows how a tip appears. Label 2 is the tip, and with only ANY tips its text is exactly the file's entry: `Assert.Equal("General", Labels[2])` on TRACKSTATION. So I add a `tip` parameter to the theory and assert `Assert.Equal(tip, Labels[2])` after the log check. I considered asserting the "N consejos cargados" count instead. Every file here holds one tip, though, so the count would not tell the files apart. The tip text does.

Concrete values: for ("fr", "es_ES", true) the log must say "fr -> tips.en.cfg" and the label must now be "Hi". Under the present lines, a loader that fell back to the game's es and read tips.es.cfg would still pass if it logged the English name. Now it fails, because the label would be "Hola". For ("auto", "", false) the label must be "Hello" from tips.cfg.

I also add a fourth case that the doc comment's fallback chain implies but no case covers. An explicit fr with neither tips.fr.cfg nor tips.en.cfg should fall through to tips.cfg. That gives "fr -> tips.cfg" and the tip "Hello". Its existence still depends on the loader treating an explicit language like the auto path when tips.en.cfg is absent, which is probably so. The summary comment is updated to describe this case and the tip check. The existing cases keep their arguments and their log assertions; each only gains the expected tip.

@@ -49,14 +49,16 @@
 
     /// <summary>
     /// auto follows es_ES to tips.es.cfg. An explicit fr overrides the game, but with no
-    /// tips.fr.cfg it takes tips.en.cfg. auto with no game language becomes en-us, and with no
-    /// tips.en.cfg it uses tips.cfg.
+    /// tips.fr.cfg it takes tips.en.cfg, and with no tips.en.cfg either it uses tips.cfg. auto
+    /// with no game language becomes en-us, and with no tips.en.cfg it uses tips.cfg. Each file
+    /// holds a different tip, so the tip drawn shows which file was really read.
     /// </summary>
     [Theory]
-    [InlineData("auto", "es_ES", true, "es_es -> tips.es.cfg")]
-    [InlineData("fr", "es_ES", true, "fr -> tips.en.cfg")]
-    [InlineData("auto", "", false, "en-us -> tips.cfg")]
-    public void TipFileFollowsTheLanguage(string setting, string game, bool english, string chosen)
+    [InlineData("auto", "es_ES", true, "es_es -> tips.es.cfg", "Hola")]
+    [InlineData("fr", "es_ES", true, "fr -> tips.en.cfg", "Hi")]
+    [InlineData("fr", "es_ES", false, "fr -> tips.cfg", "Hello")]
+    [InlineData("auto", "", false, "en-us -> tips.cfg", "Hello")]
+    public void TipFileFollowsTheLanguage(string setting, string game, bool english, string chosen, string tip)
     {
         Write("settings.cfg", "language = " + setting);
         Localizer.CurrentLanguage = game;
@@ -65,6 +67,8 @@
         if (english) Write("tips.en.cfg", "ANY { tip = Hi }");
         ShowEditor();
         Assert.Contains("Idioma: " + chosen, Log);
+        // The log line only names the file, so the tip drawn must also come from it.
+        Assert.Equal(tip, Labels[2]);
     }
 
     [Fact]
